Long text on the inspection report is lost without any sign. Body-damage notes stop after nine wrapped lines and comments stop after the number of ruled lines, so the customer can sign for damage notes that are only partly printed.

Text too long for its block should be printed smaller, with closer rules, in the same space. If it still does not fit, it should visibly end in "..." so the reader knows something is missing. Text that fits today must look exactly as it does now, and neither block may take more room on the page.

The body-damage block wraps the inspection's notes in the 10-point font to the column between lm+150 and lm+270, draws six rules, and then prints the wrapped lines. The loop leaves at index 8, so at most nine lines reach the page. Nothing is printed to show that there were more, and nothing is returned to the caller either.

The comments block has the same weakness with a different limit. It draws LineCount rules and breaks out of the text loop at index LineCount - 1. The solar report calls it with 5, so there a comment that wraps to eight lines prints five and loses three. This is a document that carries a customer acknowledgement for body damage, so a silent cut is worse than an ugly one.

The most direct alternative is to let the blocks grow and push the rest of the page down. I reject it. The signature row is deliberately placed a fixed eight lines below the notes start, and callers decide on page breaks from heights they work out before drawing. Neither method receives a bottom margin, so a growing block could run off the page without either side noticing.

Carrying the remainder over to a new page is the other candidate. It would make these methods start pages by themselves, which probably upsets the page counting and the sections drawn after them. Keeping each block at its present height and fitting more text inside it touches nothing outside the block.

For the smaller size I use FONT_6, which the report class already offers and the acknowledgement caption already uses. The line pitch shrinks in the same proportion, LineHeight * 6 / 10, so the text keeps roughly the spacing it has at 10 points. The smaller font also puts more words on each line, so the gain is in both directions.

The rules have to follow the pitch. Small text over rules at the old spacing would have lines running through it, so the rules are drawn at whatever pitch the text was fitted for, within the same ruled height. At the normal pitch this gives the same positions as today: six rules for the notes and LineCount rules for the comments.

Take comments with LineHeight 12 and LineCount 5, and a text that wraps to eight lines at 10 points. Today lines one to five are printed, three are lost, and y ends 60 units below the first writing line. With the new lines the pitch is 72 / 10, which is 7 in integer arithmetic, and the 60 units hold eight small lines. The same text at 6 points needs fewer lines than before, probably about five, so all of it is printed.

For the notes with the same LineHeight, a text of twelve lines loses three today. The nine-line space is 108 units, which holds fifteen small lines at pitch 7, and the six-line ruled height of 72 units gets ten rules. As now, text can go on below the last rule, because the notes have always been allowed nine lines against six rules. I keep that, since changing it would alter notes that print in full today.

The value of y after the comments needs care. For a short comment it sits after the last text line, and it must stay there because the next section starts from it. For an over-long comment it sits LineCount lines below the start. Adding up small pitches would give a different figure, so in the too-long case I set y explicitly to that same block bottom. The notes reset y from savey afterwards, so they need no such step.

There is still text that does not fit even at 6 points. In that case the last line that fits gets "..." at its end. Simply appending the dots could push the line past the right edge, so I check the result with the same line count call that does the wrapping, and drop trailing words until it fits on one line. When no space is left it drops single characters, so the loop always ends.

Trailing blank lines should not count as overflow. A comment ending in a few line breaks may wrap to more lines than the block has while its visible text fits, and shrinking it would change a page that is fine today. So I count lines only up to the last one with visible text, and when that fits I keep the 10-point size and discard only blanks. A LineCount below one never reaches the cut-off today and prints every line, so I leave that path unfitted too.

The count-then-array wrapping sequence appears in three places, including GetArray. Fitting needs it with a second font as well, so I put it in one method that takes the font, and GetArray becomes a call to it with the 10-point font. It still returns null when there are no lines. The boolean that is true for notes and false elsewhere is passed through unchanged, because I have no reason to alter how either text is wrapped.

I assume the font members are ordinary System.Drawing fonts, which is what the PDF library draws with. If the smaller wrap ever yields no lines although the normal one did, I keep the 10-point lines, cut them at the old limit and end them in dots. That is never worse than today's result.

A test should pin the boundaries: notes of nine lines and comments of exactly LineCount lines must give the same strings, font and rule positions as now, and one line more must switch to the small font. It should also check that y is identical for an over-long comment before and after, that an empty comment leaves y at the first writing line, and that a very long text ends in "..." within the right margin. Printing one report with long notes is worth doing by eye too, since legibility at 6 points is a matter of judgement.

@@ -6,7 +6,9 @@
  * "print_inspect", "print_template" and the page keys before these methods run. Each drawing
  * method takes the vertical cursor y by reference and moves it down as it draws, so callers chain
  * sections by passing the same y along. Wrapped text always goes through GetPDFMultiLineCount
- * first, and GetPDFMultiLineArray is called only when that count is non-zero.
+ * first, and GetPDFMultiLineArray is called only when that count is non-zero. Notes and comments
+ * that are too long for their block are printed smaller in the same space, and end in "..." if
+ * some of the text still has to be left out.
  */
 using C1.C1Pdf;
 using static almevan.dll.pub;
@@ -21,10 +23,26 @@
     public partial class cPrint
     {
         /// <summary>
+        /// Wrapped text made to fit a block of fixed height, with the font and the line pitch it
+        /// has to be printed with.
+        /// </summary>
+        private class FittedText
+        {
+            // Null when there is nothing to print.
+            public string[] Lines;
+            public Font TextFont;
+            // Distance from one text line, and one rule, to the next.
+            public int Pitch;
+            // True when the text did not fit the block at the normal 10-point size.
+            public bool TooLong;
+        }
+
+        /// <summary>
         /// Draws the body-damage block: a centred heading, the car image with a red X over each
         /// flagged area, a notes box to the right of the image, and a signature line with an
         /// acknowledgement caption. On return y sits on the signature line, nine lines below the
-        /// top of the notes box.
+        /// top of the notes box. Notes of more than nine lines are printed smaller in the same
+        /// space, so the signature line does not move.
         /// </summary>
         private void PrintBodyCheckRW(int lm, int rm, ref int y, int LineHeight, ref C1PdfDocument pdf)
         {
@@ -284,53 +302,18 @@
             StringToPrint = almevan.dll.Properties.Resources.pInspNotesC;
             print.DrawPDFStringL(StringToPrint, print.FONT_10_BOLD, lm + 150, y, print.BB, ref pdf);
             y = y + LineHeight;
-            string[] MyGroup = null;
-            int intLines;
             // The wrap width is lm+150 to lm+270, the same column that the ruled lines below use.
-            intLines = print.GetPDFMultiLineCount(pdf, y, objInspection.body.Notes, print.FONT_10, lm + 150, lm + 270, true, ref this.err);
-            // An empty or unwrappable note gives zero lines, and MyGroup stays null so the text
-            // loop is skipped.
-            if (intLines == 0)
-            {
-                MyGroup = null;
-            }
-            else
-            {
-                MyGroup = print.GetPDFMultiLineArray(pdf, y, objInspection.body.Notes, print.FONT_10, lm + 150, lm + 270, intLines, true, ref this.err);
-            }
+            // The notes may fill nine lines, which ends level with the signature rule.
+            FittedText fitted = FitText(pdf, y, objInspection.body.Notes, lm + 150, lm + 270, LineHeight, 9, true);
 
             // savey now marks the first writing line under the "Notes" label, and both the rules
             // and the text start from it.
             savey = y;
-            // Six ruled lines are drawn, at savey+LineHeight through savey+6*LineHeight, each
-            // under a writing line.
-            for (int i = 0; i <= 5; i++)
-            {
-                print.DrawPDFLine(print.DrawPen, lm + 150, y + LineHeight, lm + 270, y + LineHeight, ref pdf);
-                y = y + LineHeight;
-                if (i == 8)
-                {
-                    break;
-                }
-            }
-
-            // y is rewound so the text lands on the rules just drawn instead of below them.
-            y = savey;
-            if (MyGroup != null)
-            {
-                // At most nine wrapped lines are printed, indices 0 to 8. Text past the sixth line
-                // runs below the last rule.
-                for (int i = 0, loopTo = MyGroup.Length - 1; i <= loopTo; i++)
-                {
-                    StringToPrint = MyGroup[i];
-                    print.DrawPDFStringL(StringToPrint, print.FONT_10, lm + 150, y, print.BB, ref pdf);
-                    y = y + LineHeight;
-                    if (i == 8)
-                    {
-                        break;
-                    }
-                }
-            }
+            // The ruled part is six lines high. At the normal size that gives six rules, at
+            // savey+LineHeight through savey+6*LineHeight, each under a writing line.
+            PrintRules(lm + 150, lm + 270, savey, LineHeight * 6, fitted.Pitch, ref pdf);
+            // Text past the ruled part runs on below the last rule, down to the ninth line.
+            PrintFittedText(fitted, lm + 150, ref y, ref pdf);
 
             y = savey;
             // The signature row is placed at a fixed eight lines below the notes start, whatever
@@ -350,7 +333,8 @@
         /// Prints a "Comments" heading, then LineCount ruled lines across lm..rm, with the
         /// inspection's comments wrapped over them. On return y sits after the last printed text
         /// line, not after the last rule, and with no comment text it stays at the first rule's
-        /// writing line.
+        /// writing line. A comment too long for LineCount lines is printed smaller, with closer
+        /// rules, in the same space, and y then sits LineCount lines below the first writing line.
         /// </summary>
         private void PrintCommentsRW(int lm, int rm, ref int y, int LineHeight, int LineCount, ref C1PdfDocument pdf)
         {
@@ -361,44 +345,20 @@
             StringToPrint = almevan.dll.Properties.Resources.pInspComments;
             print.DrawPDFStringL(StringToPrint, print.FONT_10_BOLD, lm, y, print.BB, ref pdf);
             y = y + LineHeight;
-            string[] MyGroup = null;
-            int intLines;
-            // The wrap uses the full lm..rm width.
-            intLines = print.GetPDFMultiLineCount(pdf, y, objInspection.Comments, print.FONT_10, lm, rm, false, ref this.err);
-            if (intLines == 0)
-            {
-                MyGroup = null;
-            }
-            else
-            {
-                MyGroup = print.GetPDFMultiLineArray(pdf, y, objInspection.Comments, print.FONT_10, lm, rm, intLines, false, ref this.err);
-            }
-
-            // intPenVal stores the first writing line so the text can be written back over the
-            // rules drawn next.
+            // The wrap uses the full lm..rm width, and the text may fill LineCount lines, so it
+            // never runs below the ruled part.
+            FittedText fitted = FitText(pdf, y, objInspection.Comments, lm, rm, LineHeight, LineCount, false);
+            // intPenVal stores the first writing line, where both the rules and the text start.
             intPenVal = y;
-            // For example, with LineCount 4 the rules land at y+LineHeight through y+4*LineHeight.
-            for (int i = 0, loopTo = LineCount - 1; i <= loopTo; i++)
-            {
-                print.DrawPDFLine(print.DrawPen, lm, y + LineHeight, rm, y + LineHeight, ref pdf);
-                y = y + LineHeight;
-            }
-
-            y = intPenVal;
-            if (MyGroup != null)
-            {
-                for (int i = 0, loopTo1 = MyGroup.Length - 1; i <= loopTo1; i++)
-                {
-                    StringToPrint = MyGroup[i];
-                    print.DrawPDFStringL(StringToPrint, print.FONT_10, lm, y, print.BB, ref pdf);
-                    y = y + LineHeight;
-                    // The text is cut off at LineCount lines, so it never runs below the last
-                    // rule.
-                    if (i == LineCount - 1)
-                    {
-                        break;
-                    }
-                }
+            // For example, with LineCount 4 and text at the normal size the rules land at
+            // y+LineHeight through y+4*LineHeight.
+            PrintRules(lm, rm, intPenVal, LineHeight * LineCount, fitted.Pitch, ref pdf);
+            PrintFittedText(fitted, lm, ref y, ref pdf);
+            if (fitted.TooLong)
+            {
+                // The smaller pitch need not add up to whole lines, so y is set to the bottom of
+                // the block.
+                y = intPenVal + LineHeight * LineCount;
             }
         }
 
@@ -409,19 +369,103 @@
         /// </summary>
         private string[] GetArray(int lm, int rm, int y, string data)
         {
-            string[] MyGroup = null;
+            return WrapText(pdf, y, data, print.FONT_10, lm, rm, false);
+        }
+
+        /// <summary>
+        /// Wraps data to the lm..rm width in the given font and returns the lines, or null when
+        /// the wrap yields no lines. wrapFlag is handed on to the wrapping calls as it is.
+        /// </summary>
+        private string[] WrapText(C1PdfDocument pdf, int y, string data, Font font, int lm, int rm, bool wrapFlag)
+        {
             int intLines;
-            intLines = print.GetPDFMultiLineCount(pdf, y, data, print.FONT_10, lm, rm, false, ref this.err);
+            intLines = print.GetPDFMultiLineCount(pdf, y, data, font, lm, rm, wrapFlag, ref this.err);
             if (intLines == 0)
             {
-                MyGroup = null;
-            }
-            else
-            {
-                MyGroup = print.GetPDFMultiLineArray(pdf, y, data, print.FONT_10, lm, rm, intLines, false, ref this.err);
-            }
-
-            return MyGroup;
+                return null;
+            }
+
+            return print.GetPDFMultiLineArray(pdf, y, data, font, lm, rm, intLines, wrapFlag, ref this.err);
+        }
+
+        /// <summary>
+        /// Wraps data for a block that is rows lines of LineHeight high. Text that fits keeps the
+        /// 10-point font. Longer text is wrapped again in the 6-point font with a smaller pitch,
+        /// and if that is still too long it is cut and its last line ends in dots.
+        /// </summary>
+        private FittedText FitText(C1PdfDocument pdf, int y, string data, int lm, int rm, int LineHeight, int rows, bool wrapFlag)
+        {
+            var fitted = new FittedText();
+            fitted.TextFont = print.FONT_10;
+            fitted.Pitch = LineHeight;
+            fitted.Lines = WrapText(pdf, y, data, print.FONT_10, lm, rm, wrapFlag);
+            // Without a row limit there is nothing to fit the text to.
+            if (fitted.Lines == null || rows < 1)
+            {
+                return fitted;
+            }
+
+            int maxLines = rows;
+            fitted.TooLong = CountFilledLines(fitted.Lines) > rows;
+            if (fitted.TooLong)
+            {
+                string[] smallLines = WrapText(pdf, y, data, print.FONT_6, lm, rm, wrapFlag);
+                if (smallLines != null)
+                {
+                    // For example, with LineHeight 12 and 5 rows the pitch is 7, and the 60 units
+                    // hold 8 small lines.
+                    fitted.Lines = smallLines;
+                    fitted.TextFont = print.FONT_6;
+                    fitted.Pitch = Math.Max(1, LineHeight * 6 / 10);
+                    maxLines = rows * LineHeight / fitted.Pitch;
+                }
+            }
+
+            // Blank lines at the end may be dropped without a sign, but not text.
+            bool textIsCut = CountFilledLines(fitted.Lines) > maxLines;
+            if (fitted.Lines.Length > maxLines)
+            {
+                Array.Resize(ref fitted.Lines, maxLines);
+            }
+
+            if (textIsCut)
+            {
+                fitted.Lines[maxLines - 1] = EndWithDots(pdf, y, fitted.Lines[maxLines - 1], fitted.TextFont, lm, rm, wrapFlag);
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
+        /// Returns the number of lines up to and including the last one with visible text.
+        /// </summary>
+        private static int CountFilledLines(string[] lines)
+        {
+            int count = lines.Length;
+            while (count > 0 && string.IsNullOrWhiteSpace(lines[count - 1]))
+            {
+                count = count - 1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Adds "..." to a line, dropping words from its end until the result fits the lm..rm
+        /// width on one line.
+        /// </summary>
+        private string EndWithDots(C1PdfDocument pdf, int y, string line, Font font, int lm, int rm, bool wrapFlag)
+        {
+            const string dots = "...";
+            string kept = line == null ? "" : line.TrimEnd();
+            while (kept.Length > 0 && print.GetPDFMultiLineCount(pdf, y, kept + dots, font, lm, rm, wrapFlag, ref this.err) > 1)
+            {
+                // A single long word has no space to cut at, so it loses one character at a time.
+                int lastSpace = kept.LastIndexOf(' ');
+                kept = kept.Substring(0, lastSpace > 0 ? lastSpace : kept.Length - 1).TrimEnd();
+            }
+
+            return kept + dots;
         }
 
         /// <summary>
@@ -516,6 +560,36 @@
         }
 
         /// <summary>
+        /// Draws rules from left to right, one every pitch units below y, as many as fit in
+        /// height. The first rule is one pitch below y, under the first writing line.
+        /// </summary>
+        private void PrintRules(int left, int right, int y, int height, int pitch, ref C1PdfDocument pdf)
+        {
+            for (int offset = pitch; offset <= height; offset += pitch)
+            {
+                print.DrawPDFLine(print.DrawPen, left, y + offset, right, y + offset, ref pdf);
+            }
+        }
+
+        /// <summary>
+        /// Prints fitted text from left, starting at y, and leaves y one pitch below the last
+        /// line. With no text y does not move.
+        /// </summary>
+        private void PrintFittedText(FittedText fitted, int left, ref int y, ref C1PdfDocument pdf)
+        {
+            if (fitted.Lines == null)
+            {
+                return;
+            }
+
+            foreach (string line in fitted.Lines)
+            {
+                print.DrawPDFStringL(line, fitted.TextFont, left, y, print.BB, ref pdf);
+                y = y + fitted.Pitch;
+            }
+        }
+
+        /// <summary>
         /// Works out the on-page size and left x for a picture, using Width, Height and x as
         /// outputs. y is read but not changed. A picture wider than tall is fitted to the lm..rm
         /// width, and any other picture is fitted to the height left above bm after three reserved
